The per-player shelter cap does not reliably hold. Once another client has taken over an old shelter, the caster's next cast drops it from the count but leaves it standing. Shelters that were unloaded and loaded again, or that survive a reconnect, are not counted at all, while one that is already fading still takes a slot. Make the cap cover every live shelter of the caster that is loaded on their client. A new cast should remove as many as needed, earliest start time first, whoever currently controls them. Fading shelters should be neither counted nor removed.

The cap lives entirely in Spawn and rests on s_myZones, a static list of ZNetView references that gains an entry only when this client casts. Before a cast, invalid views are pruned. Then, while the count is at or above the maximum, the first entry is removed from the list and destroyed only if old.IsOwner() is true. The flaw is the order of those two steps: the entry is forgotten whether or not the zone is actually destroyed.

Take a cap of 2 with zones A and B, where the ZDO of A has passed to another client. The present loop sees a count of 2, takes A out of the list, finds IsOwner() false and stops, because the count is now 1. The new zone C is added and three shelters stand. A is no longer in the list, so no later cast from this client will consider it. With the new lines A and B are both collected, A has the earlier start, ownership of A is claimed and A is destroyed, which leaves B and C.

The list also tracks the wrong thing. A view that is destroyed because the caster walks away gets pruned, and when the zone loads again it probably arrives as a new ZNetView that nobody adds. After a reconnect the same is likely true of every zone from the earlier session. Each zone cast while a local player exists already stores its caster under ZOwnerPid, though, so the question of whose zone it is can be answered from the zone itself. I therefore drop s_myZones and walk s_all, the register of live zones that RuneCaster also uses, keeping those whose OwnerPid equals the local player's id.

Keeping the list and adding only a claim before the destroy would be smaller, but it would fix just the first case and leave reloaded zones uncounted. Asking the current owner to dispel the zone is another route the class suggests, but dispelling is governed by its own config switches, and the cap should not stop working because a server disables dispel. Claiming ownership and then destroying keeps the eviction on the casting client, with the same ZNetScene destroy call as today.

Fading zones need a decision of their own. With a cap of 2, A live and B already breaking, the present code counts both and removes A, so the caster ends up with only the new shelter once B is gone. Skipping zones where IsDispelling is true leaves one counted zone, nothing is evicted, and B finishes its fade undisturbed.

Without the list, the order has to come from somewhere. The position in s_all says little once zones have been reloaded, so I sort by ZStartMs, which Spawn writes in network time and which is therefore comparable across sessions. For zones whose timing was never touched this is the cast order, as now. Draining or extending a zone probably shifts that value, so a topped-up shelter can outlive a newer one that was not. I accept that, since it tends to spare the shelter with more time left. The loop removes every surplus zone, so someone who already stands above the cap can lose several in one cast: three zones under a cap of 2 means two go.

An id of 0 must not match, because it is also what a zone without a stored caster reports, so the helper returns early for it, and likewise when there is no local player or no ZNetScene. Casting goes through RuneCaster, which probably always has a local player, so I expect no loss there. Room is made before Instantiate, so the new zone never counts against itself. Shelters that are not loaded on this client remain outside the cap, since their views were pruned before as well.

Spawn keeps its signature, so its caller is unaffected. Tests should pin down eviction of a zone owned by another client, counting of a zone that was reloaded, a fading zone being ignored, earliest start going first, removal of several surplus zones at once, and zones of other players or without a caster id staying untouched.

@@ -1,7 +1,8 @@
 /*
  * Maintains a networked, timed protective circle whose settings live in its ZDO. Spawn writes
- * radius, duration, start time in milliseconds, level and the caster's player id, and keeps a
- * per-client list capped at MaxZonesPerPlayer. Every frame, Update runs Tick, which rereads those
+ * radius, duration, start time in milliseconds, level and the caster's player id, after removing
+ * the caster's earliest loaded zones so that the new one fits under MaxZonesPerPlayer. Every
+ * frame, Update runs Tick, which rereads those
  * values, computes the remaining time, and drives the glyph, boundary ring, inner timer ring and
  * dome; it also reports the circle to RuneCircleCore. When time runs out or the dispelled flag is
  * set, the break sequence fades the zone and the owner destroys it. Extend and drain requests
@@ -42,7 +43,7 @@
         public const string ZLevel = "ros_level";
         /// <summary>
         /// Caster's player id, written only when a local player exists; read through OwnerPid for
-        /// dispel permission and for IsLocalPlayerInOwnShelter.
+        /// dispel permission, for IsLocalPlayerInOwnShelter and for the per-player zone cap.
         /// </summary>
         public const string ZOwnerPid = "ros_owner_pid";
 
@@ -137,7 +138,6 @@
             _nview != null && _nview.IsValid() ? _nview.GetZDO().GetLong(ZOwnerPid, 0L) : 0L;
 
         // --------------------------------------------- lifecycle
-        private static readonly List<ZNetView> s_myZones = new List<ZNetView>();
 
         /// <summary>
         /// Registration order matters: the zone joins s_all, then the dispel, extend and drain RPCs
@@ -472,18 +472,8 @@
                 return;
             }
 
-            // Destroyed views are pruned first. While the cap is reached, the oldest entry is
-            // dropped; example: with a cap of 2 and two live zones, the first is removed so the
-            // new one fits. It is destroyed only if this client still owns it.
-            s_myZones.RemoveAll(v => v == null || !v.IsValid());
-            int max = Mathf.Max(1, RuneOfShelterPlugin.MaxZonesPerPlayer.Value);
-            while (s_myZones.Count >= max)
-            {
-                ZNetView old = s_myZones[0];
-                s_myZones.RemoveAt(0);
-                if (old != null && old.IsValid() && old.IsOwner() && ZNetScene.instance != null)
-                    ZNetScene.instance.Destroy(old.gameObject);
-            }
+            // Done before the new zone exists, so it never counts against itself.
+            MakeRoomForNewZone(Mathf.Max(1, RuneOfShelterPlugin.MaxZonesPerPlayer.Value));
 
             float h = RuneOfShelterPlugin.GlyphHeight.Value;
             // Raised by GlyphHeight; GroundCenter subtracts the same value to get back to
@@ -509,9 +499,37 @@
             MagiaRuniczna.CircleLifetime.EnsureBorn(zdo, true);
             zdo.Set(ZLevel, level);
             if (Player.m_localPlayer != null) zdo.Set(ZOwnerPid, Player.m_localPlayer.GetPlayerID());
-
-            // Only successfully set up zones count toward the per-player cap.
-            s_myZones.Add(nv);
+        }
+
+        /// <summary>
+        /// Removes the local player's zones, earliest start first, until one more fits under
+        /// <paramref name="max"/>. Zones are matched by the stored caster id, so reloaded ones
+        /// count too; zones already breaking are neither counted nor removed.
+        /// </summary>
+        private static void MakeRoomForNewZone(int max)
+        {
+            if (Player.m_localPlayer == null || ZNetScene.instance == null) return;
+            long me = Player.m_localPlayer.GetPlayerID();
+            // 0 is also what OwnerPid reports for a zone without a stored caster.
+            if (me == 0L) return;
+
+            var mine = new List<ShelterZone>();
+            foreach (var z in s_all)
+            {
+                if (z == null || z.IsDispelling || z.OwnerPid != me) continue;
+                mine.Add(z);
+            }
+            mine.Sort((a, b) => a._nview.GetZDO().GetLong(ZStartMs, 0L)
+                .CompareTo(b._nview.GetZDO().GetLong(ZStartMs, 0L)));
+
+            // Example: with a cap of 2, two zones lose the first one and three lose the first two.
+            for (int i = 0; i <= mine.Count - max; i++)
+            {
+                ZNetView old = mine[i]._nview;
+                // The ZDO may have passed to another client; only its owner can destroy it.
+                if (!old.IsOwner()) old.ClaimOwnership();
+                ZNetScene.instance.Destroy(old.gameObject);
+            }
         }
 
         /// <summary>Procedurally builds the network prefab and registers it with Jotunn.</summary>
